Stored settings are looked up by plain string keys, and several of those keys belong together: call speed, greetings, images, blocking, video feedback. Today nothing says which keys belong to which subject. Code that is handed a key, for instance when a setting changes, has to compare it with each related constant itself, and can easily forget one. Callers should be able to ask whether a stored key belongs to one of these five subjects and get a yes or no. Unknown or missing keys should simply answer no. The existing keys must stay exactly as they are.

The class is a set of string constants, and its summary says that each one is only a key, with no value, default or type. That serves a caller who already knows which setting to read. It does not serve code that starts from the other end, with a key string in hand, and has to decide what the key concerns.

The call speed settings show the need best. MaxSendSpeed and MaxReceiveSpeed stand together and are followed directly by CallWaitingEnabled, which has nothing to do with speed. AutoSpeedEnabled, AutoSpeedMinStartSpeed and AutoSpeedMode are declared elsewhere in the class. Someone who writes a check for "does this affect call speed" beside the first two constants can easily miss the other three, and nothing in the class would point that out.

The stored strings add a second trap. MaxSendSpeed holds "cmCallMaxSendSpeed" and MaxReceiveSpeed holds "cmCallMaxRecvSpeed", so a test on a prefix or on the word "Speed" is a poor substitute for a list. A prefix test on "AutoSpeed" misses both of them, and a loose search for "Speed" would accept any later key that happens to contain the word. Membership has to be spelled out, and this class is the natural owner of that knowledge because it already owns the keys.

I add one yes-or-no method per subject: IsImageKey, IsGreetingKey, IsCallSpeedKey, IsBlockingKey and IsVideoFeedbackKey. Each compares its argument with the constants of its subject and refers to them by constant, never by a repeated literal, so the strings still exist in one place only. Each method sits right after a constant of its own subject, where a maintainer who adds a related key is most likely to notice it.

I considered public arrays of keys instead. A static readonly array can still have its elements overwritten by any caller, and most callers would then write their own search over it. I also considered one method returning an enum of subjects. That would force every key into some subject, including keys such as DeviceModelKey or CallWaitingEnabled that stand alone, and would oblige me to invent a leftover category. Separate methods answer the question that is actually asked and make no claim about the remaining keys.

Take the input "cmCallMaxRecvSpeed". Under the present lines the only thing the class offers is the constant MaxReceiveSpeed, so a caller gets its answer only by comparing with that constant and with every other speed constant it remembers. Under the new lines IsCallSpeedKey returns true for it, while IsVideoFeedbackKey returns false. For "PLIFeedbackEnabled" it is the other way round: IsVideoFeedbackKey is true and IsCallSpeedKey is false. "DeviceModel" gets false from all five.

The methods take the stored string and not the name of the constant, and the two differ in places. IsCallSpeedKey("MaxSendSpeed") is false, because the stored key is "cmCallMaxSendSpeed". In the same way IsBlockingKey("BlockCallerId") is true and IsBlockingKey("BlockCallerID") is false, since the comparison is exact and respects case. Ignoring case would claim a match for a string that may well not find the stored entry, so I keep it strict and say so in the class summary. A null key needs no special treatment: string equality with a non-null constant is false, which is the answer I want for a missing key.

The choice of members deserves care. The image group takes ContactImagesEnabled, DisplayContactImages and ProfileImagePrivacyLevel, since all three are named for images. The greeting group takes the enabling key as well as the text, the preference and the type, because a change to any of them probably matters to whoever presents the greeting. The blocking group covers caller ID and anonymous calls, and includes BlockCallerIDEnabled next to BlockCallerID. I leave VCOPreference out of the greeting group although it comes straight after PersonalGreetingType, because its name ties it to a different feature.

Nothing existing changes for callers. All constants keep their names and their strings, which matters because the summary states that PropertyManager uses some of the same strings for the same stored entries. The statement that a constant carries no value, default or type also remains true, because the grouping lives in the methods and not in the constants. The summary only needs a few more sentences to introduce the methods and the exact match on the stored string.

A test should check that every member of each subject gives true from its own method and false from the other four, which also pins that no key belongs to two subjects. It should cover the pairs where name and string differ, such as "MaxSendSpeed" against "cmCallMaxSendSpeed", and the different casing of "BlockCallerId". Null, an empty string and a lone key such as "CallWaitingEnabled" should give false everywhere. The one thing a test cannot catch is a future related key that nobody adds to its group, and keeping each method beside its constants is the best guard I have against that.

@@ -3,6 +3,9 @@
 /// instead of a literal. Each constant is only a key and carries no value, default or type. Several
 /// keys are the same strings that PropertyManager passes to its property objects, such as
 /// "cmCallMaxSendSpeed" and "AutoSpeedMode", so both name the same stored entry.
+/// The Is...Key methods tell whether a key belongs to a group of related settings. They take the
+/// stored string, not the constant's name, and match it exactly, including case. A key outside the
+/// group, or null, gives false. A new key that belongs to a group has to be added to its method.
 /// </summary>
 public class CoreSettings
 {
@@ -13,6 +16,16 @@
 	public const string DisplayContactImages = "DisplayContactImages";
 
 	public const string ProfileImagePrivacyLevel = "ProfileImagePrivacyLevel";
+
+	/// <summary>
+	/// True for the keys of the contact and profile image settings.
+	/// </summary>
+	public static bool IsImageKey(string key)
+	{
+		return key == ContactImagesEnabled
+			|| key == DisplayContactImages
+			|| key == ProfileImagePrivacyLevel;
+	}
 
 	public const string DTMFEnabled = "DTMFEnabled";
 
@@ -34,6 +47,17 @@
 
 	public const string PersonalGreetingType = "PersonalGreetingType";
 
+	/// <summary>
+	/// True for the keys of the greeting settings, including the one that enables personal greetings.
+	/// </summary>
+	public static bool IsGreetingKey(string key)
+	{
+		return key == PersonalGreetingEnabled
+			|| key == GreetingText
+			|| key == GreetingPreference
+			|| key == PersonalGreetingType;
+	}
+
 	public const string VCOPreference = "VCOPreference";
 
 	public const string VCOActive = "VCOActive";
@@ -45,6 +69,19 @@
 	public const string MaxSendSpeed = "cmCallMaxSendSpeed";
 
 	public const string MaxReceiveSpeed = "cmCallMaxRecvSpeed";
+
+	/// <summary>
+	/// True for the keys of the call speed settings: the send and receive maximums and the
+	/// AutoSpeed keys, which are declared further down.
+	/// </summary>
+	public static bool IsCallSpeedKey(string key)
+	{
+		return key == MaxSendSpeed
+			|| key == MaxReceiveSpeed
+			|| key == AutoSpeedEnabled
+			|| key == AutoSpeedMinStartSpeed
+			|| key == AutoSpeedMode;
+	}
 
 	public const string CallWaitingEnabled = "CallWaitingEnabled";
 
@@ -75,6 +112,16 @@
 
 	public const string BlockCallerID = "BlockCallerId";
 
+	/// <summary>
+	/// True for the keys of the blocking settings, for caller ID and for anonymous calls.
+	/// </summary>
+	public static bool IsBlockingKey(string key)
+	{
+		return key == BlockCallerIDEnabled
+			|| key == BlockAnonymousCalls
+			|| key == BlockCallerID;
+	}
+
 	public const string DeviceModelKey = "DeviceModel";
 
 	public const string InternetSearchEnabled = "InternetSearchEnabled";
@@ -90,4 +137,14 @@
 	public const string PLIEnabled = "PLIFeedbackEnabled";
 
 	public const string TMMBREnabled = "TMMBRFeedbackEnabled";
+
+	/// <summary>
+	/// True for the keys that switch the video feedback messages: FIR, PLI and TMMBR.
+	/// </summary>
+	public static bool IsVideoFeedbackKey(string key)
+	{
+		return key == FIREnabled
+			|| key == PLIEnabled
+			|| key == TMMBREnabled;
+	}
 }
